A carriage speed row agrees to take any dragged item, even a region row, a row from another table or something that is no carriage speed row. It should accept only rows of its own table that may themselves be dragged, so meaningless drops are refused up front.

CanDropItem returns true without looking at its argument, so the only real check on a drop is CanDrop, and that speaks for the target row alone. It asks whether this row is a main item of a suitable type and says nothing about what is being dropped. The grid probably asks both questions before it completes a drop, which would leave the dragged side unchecked here.

The question about the dragged item belongs in CanDropItem, since that is the member that receives it. Tightening CanDrop cannot help, because it has no argument. I want three conditions: the item is a TableItemCarriageSpeedsWrapperViewModel, it has the same ParentViewModel as this row, and its own CanDrag is true. Reusing CanDrag keeps the type rule in the two places it already has, CanDrag and CanDrop, instead of writing the Direct and Index comparison a third time. The table view model passes itself to the rows it creates and to SetParent, so comparing parents by reference is a sound test for belonging to the same table.

Take a Direct main row as the target. Dragging a region row of the same table gives true today and false afterwards, because CanDrag is false for it. Dragging a Direct main row from a second table also gives true today and becomes false, because the parents differ. Another Direct main row of the same table gives true both before and after.

A null argument or a foreign IDragDropItem fails the cast and yields false without an exception. A row dropped on itself stays accepted if it is draggable; I leave that alone, as it is a different question. Two rows that both lack a parent would pass the parent comparison, but SetParent is meant to run before a row is used, so I add no special case. Tests should pin down the foreign item, the other table, the region row, and an accepted Direct and Index row. Whether any screen relies on dragging between two tables still has to be checked.

@@ -64,7 +64,8 @@
     {
       get
       {
-        // Same rule as CanDrag, so only a row that could itself be dragged accepts a drop.
+        // Same rule as CanDrag, so only a row that could itself be dragged accepts a drop. This
+        // judges the target row alone; CanDropItem judges the row being dragged.
         return IsMainItem && (ItemViewModel.ItemType ==
                               TableItemCarriageSpeedType.Direct ||
                               ItemViewModel.ItemType ==
@@ -147,11 +148,25 @@
     public TableCarriageSpeedControlViewModel ParentViewModel { get; private set; }
 
     /// <summary>
-    /// Accepts every dragged item, whatever its type or row kind.
+    /// Accepts only a carriage speed row of the same parent table that may itself be dragged.
+    /// Whether this row takes drops at all is answered by CanDrop.
     /// </summary>
     public bool CanDropItem(IDragDropItem dragDropItem)
     {
-      return true;
+      var draggedRow = dragDropItem as TableItemCarriageSpeedsWrapperViewModel;
+      if (draggedRow == null)
+      {
+        return false;
+      }
+
+      // Reordering works within one table, so a row owned by another parent has no place here.
+      if (!ReferenceEquals(draggedRow.ParentViewModel, ParentViewModel))
+      {
+        return false;
+      }
+
+      // CanDrag rules out region rows and the item types that do not take part in drag and drop.
+      return draggedRow.CanDrag;
     }
 
     public void SetParent(TableCarriageSpeedControlViewModel tableCarriageSpeedControlViewModel)
